Nobody using the provider can say how long a Box request may take. Both REST clients are built from a base address alone, so metadata calls and uploads run with whatever timeout the library picks, and one stalled user info request makes every other waiting thread wait with it.

Let deployments set the two limits separately in app settings, as Boxcom.ApiTimeout and Boxcom.UploadTimeout in milliseconds, and let code constructing a provider override either one. A limit that is not a positive whole number should be refused with a clear error. Where nothing is set, behaviour must stay as it is.

The provider builds each of its two clients with nothing but a base URI: new RestClient(ApiUri) for metadata and new RestClient(UploadUri) for uploads. Nothing there touches a timeout, so both run with the RestSharp default. The base URIs can already be redirected through app settings, which makes the missing time limit stand out: a deployment can choose where requests go but not how long it is prepared to wait for them.

The need is sharpest in GetUserInfo. Its request runs while _syncRoot is held, and the comment there says that threads calling at the same time wait for that one round trip. That is a sensible trade while the service answers promptly. When the connection stalls, though, every one of those threads is stuck behind it, and the only thing that ends the wait is a timeout the application has no say in. I want that comment to mention the limit, because it is what ends such a stall.

One number for both clients would be simpler, but the two kinds of traffic differ too much. Folder listings and user info should probably fail within seconds, while sending a large file can legitimately take minutes. The class already keeps separate URIs and separate clients, so separate limits follow the same split. I use milliseconds because that is the unit of RestSharp's Timeout property, so the number in the configuration is the number the client receives and no conversion can overflow.

For the configuration side I follow the URI properties: internal static ApiTimeout and UploadTimeout, each reading its own key. The difference is the absent case. The URIs fall back to a literal, but I do not want to write a default timeout into this class, since that would quietly change what existing deployments get. The properties therefore return int?, with null meaning that the client's Timeout is never assigned.

Configuration alone is not quite enough, because a process may hold one provider for interactive browsing and another for background transfers. A constructor taking both limits covers that, with null for either one deferring to the app setting. I prefer a separate overload to optional parameters on the existing constructor: assemblies compiled against the single-argument signature keep working, and the old constructor simply passes null twice. Settable properties would be worse, because the clients are created lazily and then kept, so a value assigned after first use would silently do nothing.

Publication order matters here. The client fields are volatile and are tested for null before a client is created, so another thread may pick up a client as soon as the field is assigned. If I stored the client first and set its Timeout afterwards, that thread could send a request with the default limit. CreateClient therefore finishes configuring a local instance and returns it, and only then is the field written. It also keeps the rule about null in one place for both clients.

Bad values need a decision. Zero and negative numbers make no useful limit, and I suspect RestSharp treats zero as not set, so accepting it would hide a mistake. A setting that does not parse, or is not above zero, raises ConfigurationErrorsException with the key and the offending text. Falling back to the default instead would leave an operator believing a limit is in force when it is not. An empty string counts as bad too: only an absent key means unset, just as the URI properties fall back only on null. Constructor arguments are checked at once with ArgumentOutOfRangeException; comparing a null int? with zero yields false, so null passes.

Some concrete cases. With Boxcom.ApiTimeout set to 5000 and the ordinary constructor, the present code ignores the key and the metadata client keeps the library default; afterwards _apiTimeout is null, ApiTimeout gives 5000, and the client's Timeout is 5000. With that setting and a provider constructed with 2000 and null, the metadata client gets 2000, while the upload client looks at Boxcom.UploadTimeout and keeps the default if that key is absent. With the setting written as 30s, today nothing happens; afterwards the first use of RestClient throws, naming the key and the value.

The settings are read when a client is created, not when the provider is constructed. A broken upload limit thus does not get in the way of an application that only browses folders, and because the exception comes before the field is assigned, the client stays null and a later access reads the setting again. The other side of this is that changing a setting has no effect on a client that already exists, which is also how the base URI behaves once a client has been built from it.

Existing callers are unaffected. BoxExplorer receives a ready provider and goes through RestClient, UploadClient and OnGetAuthToken, all of which keep their names and types, and BoxFileInfo relies on the static UploadUri, which I leave alone. What still has to be checked is whether any request sets a timeout of its own, since that would probably win over the client's, and how much of a long upload RestSharp counts against its limit.

Tests should pin down that with neither key present both clients have the same Timeout as a freshly constructed RestClient; that each key reaches only its own client; that a constructor value beats the setting while null defers to it; and that 0, -1, an empty string and 30s in the configuration raise ConfigurationErrorsException. For the constructor, 0 and -1 should raise ArgumentOutOfRangeException with the right parameter name, for each of the two limits separately.

@@ -20,6 +20,13 @@
         internal static string UploadUri { get { return ConfigurationManager.AppSettings["Boxcom.UploadUri"] ?? "https://upload.box.com/api/2.0"; } }
 
         /// <summary>
+        /// Timeouts in milliseconds from app settings. Null when the key is absent, which leaves
+        /// the RestSharp default in place.
+        /// </summary>
+        internal static int? ApiTimeout { get { return ReadTimeout("Boxcom.ApiTimeout"); } }
+        internal static int? UploadTimeout { get { return ReadTimeout("Boxcom.UploadTimeout"); } }
+
+        /// <summary>
         /// Cached once per Provider; if the request throws, it stays null and the next call tries
         /// again.
         /// </summary>
@@ -33,10 +40,33 @@
         private volatile RestClient _restClient;
         private volatile RestClient _uploadClient;
 
+        private readonly int? _apiTimeout;
+        private readonly int? _uploadTimeout;
+
         public Provider(Func<AuthToken> onGetAuthToken)
+            : this(onGetAuthToken, null, null)
         {
+        }
+
+        /// <summary>
+        /// The timeouts are in milliseconds and take precedence over the app settings; null defers
+        /// to the app setting.
+        /// </summary>
+        public Provider(Func<AuthToken> onGetAuthToken, int? apiTimeout, int? uploadTimeout)
+        {
+            if (apiTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("apiTimeout", "The timeout must be positive.");
+            }
+            if (uploadTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("uploadTimeout", "The timeout must be positive.");
+            }
+
             _syncRoot = new object();
             OnGetAuthToken = onGetAuthToken;
+            _apiTimeout = apiTimeout;
+            _uploadTimeout = uploadTimeout;
         }
 
         public BoxUserInfo GetUserInfo()
@@ -45,7 +75,8 @@
             {
                 var restClient = RestClient;
                 // The request runs while the lock is held, so threads calling at the same time
-                // wait for one network round trip instead of each sending their own.
+                // wait for one network round trip instead of each sending their own. A stalled
+                // request holds them all up until the API timeout ends it.
                 lock (_syncRoot)
                 {
                     if (_userInfo == null)
@@ -68,6 +99,41 @@
             return BoxFolderInfo.RequestInstance(RestClient, token, folderId, limit, offset);
         }
 
+        /// <summary>
+        /// Only an absent key means "not set"; any other value that is not a positive whole number
+        /// is reported instead of being ignored.
+        /// </summary>
+        private static int? ReadTimeout(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            int timeout;
+            if (!int.TryParse(value, out timeout) || timeout <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "App setting \"{0}\" must be a positive whole number of milliseconds, but is \"{1}\".", key, value));
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// Returns a fully configured client, so that the caller never publishes one whose timeout
+        /// is still to be set.
+        /// </summary>
+        private static RestClient CreateClient(string baseUri, int? timeout)
+        {
+            var client = new RestClient(baseUri);
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+            return client;
+        }
+
         internal RestClient RestClient
         {
             get
@@ -78,7 +144,7 @@
                     {
                         if (_restClient == null)
                         {
-                            _restClient = new RestClient(ApiUri);
+                            _restClient = CreateClient(ApiUri, _apiTimeout ?? ApiTimeout);
                         }
                     }
                 }
@@ -100,7 +166,7 @@
                     {
                         if (_uploadClient == null)
                         {
-                            _uploadClient = new RestClient(UploadUri);
+                            _uploadClient = CreateClient(UploadUri, _uploadTimeout ?? UploadTimeout);
                         }
                     }
                 }
